Messages too long for a single Windows event log entry vanish without trace. The write to the chosen log fails, and the summary sent to the Application log is longer still, so it fails too and the error is swallowed. Big exception dumps and accumulated communication logs are the ones lost.

A long message should be recorded in full, spread over consecutive entries that each say which part of how many they are, with the same type, event ID and category. The same should hold for the fallback summary. Messages that fit today must appear exactly as now, as one entry.

The write path has two stages. The first hands the whole message to the chosen log in one WriteEntry call. If that throws, the second builds a summary holding the source, the message, the type and the exception text, and writes it to the Application log. An error in that second write lands in an empty catch, so the caller never learns about it.

The weakness is that Windows limits the text of one entry. The documented limit on current versions is 31,839 characters, and the .NET EventLog class itself rejects anything above 32,766 with an ArgumentException. Nothing in the present lines checks the length. The fallback is meant for a log that cannot be written to, but here the log is fine and the message is the problem. Wrapping the same message in more text can only make it longer, so the second write is bound to fail for the same reason.

Take a message of 40,000 letters. Today the first call throws, the summary comes out above 40,000 characters, the second call throws as well, and the empty catch ends the matter. No log holds anything. With the new lines the message is cut into pieces of 31,000 and 9,000 characters, and the chosen log receives two entries headed "Part 1 of 2" and "Part 2 of 2". The fallback is never entered.

A second case is easier to miss. Suppose the message has 31,800 characters and the chosen log really is unavailable. The message itself is within the limit, but the fixed opening of the summary already adds 40 characters, before the source name and the exception text. The summary is therefore over 31,839 and is lost today, although the fallback exists for exactly this situation. Once the summary goes through the same splitting, it arrives in the Application log in parts, still as Information with event ID 101 and category 1.

These are not exotic inputs. The milk recording code logs an exception's complete ToString result, and the communication providers log text gathered in iLogString. Nested exceptions and long sessions can both grow well past an ordinary line or two, and they are the messages somebody most wants to read afterwards.

I consider truncating instead, which needs less code. It would keep the start of the text and drop the end, and in a nested exception dump or a session log the end is often the useful part. Cutting the middle has the same flaw in another place. Since the log accepts any number of entries, splitting loses nothing, and the cost is only that a reader has to look at several neighbouring entries.

Two numbers are involved and I keep them apart. The limit of 31,839 decides whether a message has to be split at all, so anything at or below it is passed through untouched, with no heading. Once splitting is needed, each piece carries at most 31,000 characters of the message. That leaves 839 characters for the heading, which is far more than two numbers and two line breaks can use. Using a single number for both would either overflow the entry once the heading is added, or split messages that fit today.

The cut itself needs one precaution. A .NET string stores some characters as a surrogate pair, and a blind cut at 31,000 could leave one half at the end of a part and the other half at the start of the next. Both entries would then show a damaged character. When the boundary falls inside a pair, the part ends one position earlier and the pair moves whole into the following one. The last part needs no such check, because nothing follows it.

A failure halfway through also deserves thought. If the first part is written and the second throws, the exception reaches the existing catch, and the summary there is built from the whole message rather than from the remaining piece. The first part is then present in both logs. I accept that duplication, since a complete copy in one place is better than a message whose halves sit in different logs. If the Application log fails too, the error is ignored as it is now.

Two limits remain. Two threads writing long messages to the same log at once may interleave their parts, and the heading does not say which message a part belongs to. An extremely long text also takes up a good deal of a log, and how much room there is probably depends on how the logs are configured elsewhere. Neither is worse than losing the message, so I add no locking and no cap on the number of parts.

What callers can notice is small. The signatures stay as they are, and the shorter overload still forwards with event ID 0, so it gains the behaviour without any change of its own. Every part repeats the type, event ID and category of the message, so filtering on those still finds all of them. Count returns the number of entries, so a split message adds more than one to it, and I say so in its documentation. The comments on the fallback also have to mention that the summary may take several entries.

A test should write a message of exactly 31,839 characters and expect one entry with identical text, then one of 31,840 and expect two, holding 31,000 and 840 characters after their headings. Removing the headings and joining the parts should give back the original string, including when a surrogate pair straddles position 31,000. The type, event ID and category should match on every part. The fallback is harder to provoke, since it needs a log that refuses writes, but a near-limit message against such a log is the case worth checking if the test machine allows it.

@@ -3,9 +3,11 @@
  * can clear, read or count the entries of those logs. The four EventLog objects are static fields
  * of a nested class, so every caller shares them. Any source without its own case goes to the
  * general TELLETIA log. If writing to the chosen log fails, a summary entry goes to the
- * Application log, and an error there is ignored.
+ * Application log, and an error there is ignored. A text too long for one event log entry is
+ * written as several consecutive entries, each headed with its part number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TELLETIA.Micro.Settings
@@ -62,6 +64,65 @@
                 default: return NestedEventLogWriter.iEventLog;
             }
         }
+
+        // Longest text, in characters, that Windows accepts for a single event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Characters of the message carried by each part once it has to be split. The difference to
+        // MaxEntryLength leaves room for the part heading.
+        private const int PartLength = 31000;
+
+        /// <summary>
+        /// Cuts a message into pieces that each fit into one event log entry. A message that
+        /// already fits is returned whole as the only piece.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(PartLength, message.Length - start);
+                int end = start + length;
+
+                // Never cut between the two halves of a surrogate pair.
+                if (end < message.Length && char.IsSurrogatePair(message[end - 1], message[end]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes a message to the given log, using several numbered entries when it is too long
+        /// for one. Every entry gets the same type, event ID and category.
+        /// </summary>
+        private static void WriteInParts(EventLog eventlog, string message, EventLogEntryType type, int eventID, short category)
+        {
+            List<string> parts = SplitMessage(message);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // A message that fits into one entry is written without a heading.
+                string text = parts.Count == 1
+                    ? parts[i]
+                    : string.Format("Part {0} of {1}\r\n\r\n{2}", i + 1, parts.Count, parts[i]);
+
+                eventlog.WriteEntry(text, type, eventID, category);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -76,6 +137,9 @@
             return GetEventLog(log).Entries;
         }
 
+        /// <summary>
+        /// Number of entries in the log. A message written in parts counts once for each part.
+        /// </summary>
         public static int Count(EventLogWriterSources log)
         {
             return GetEventLog(log).Entries.Count;
@@ -89,6 +153,10 @@
             WriteEntry(s, type, source, 0);
         }
 
+        /// <summary>
+        /// Writes a message to the log of the given source. A message too long for one entry is
+        /// spread over consecutive entries headed "Part x of y".
+        /// </summary>
         public static void WriteEntry(string s, EventLogEntryType type, EventLogWriterSources source, int eventID)
         {
             // Any message containing "threadabort", in any letter case, is dropped before a log is
@@ -103,7 +171,7 @@
             try
             {
                 // The source enum value also serves as the entry's category number.
-                eventlog.WriteEntry(s, type, eventID, (short)source);
+                WriteInParts(eventlog, s, type, eventID, (short)source);
             }
             catch (Exception ex)
             {
@@ -117,8 +185,10 @@
                         // The fallback entry names the failed source and holds the message, the
                         // entry type and the original exception. It is written as Information with
                         // event ID 101 and category 1, so a failed write does not reach the
-                        // caller.
-                        eventlog2.WriteEntry(string.Format("TELLETIA Lorbevio M5 Event Log Fail:\r\n\r\nFailed to write to {0}.\r\n\r\nMessage: {1} \r\n\r\nType: {2}\r\n\r\nException: {3}", source, s, type, ex.ToString()), EventLogEntryType.Information, 101, 1);
+                        // caller. It is longer than the message itself, so it may need several
+                        // entries even when the message fits into one.
+                        string summary = string.Format("TELLETIA Lorbevio M5 Event Log Fail:\r\n\r\nFailed to write to {0}.\r\n\r\nMessage: {1} \r\n\r\nType: {2}\r\n\r\nException: {3}", source, s, type, ex.ToString());
+                        WriteInParts(eventlog2, summary, EventLogEntryType.Information, 101, 1);
                     }
                 }
                 catch { }
